When the list of checked-out files is refreshed, subscribers to DirectoryChanged learn only that a refresh finished. They cannot tell which checkouts appeared, which disappeared, or whether anything changed at all, so a form has to rebuild its whole view or keep its own copy and compare.

Let the notification say which entries came and which went, in the same order the list uses, and offer an easy way to see that nothing changed. It must still fire after every successful refresh, changed or not, and existing subscribers that ignore the event arguments must keep working without modification.

The refresh already works out exactly what I want to publish. One loop goes through the entries from the server and adds those whose Authority and Filename are not in the list yet. A second loop walks the list backwards and drops those the server no longer reports. Both decisions are made one entry at a time and then forgotten, because the method ends with OnDirectoryChanged(EventArgs.Empty). The need comes from that last call: the knowledge exists for a moment and never leaves the method.

For a subscriber this means every notification looks alike. The main form subscribes to DirectoryChanged and builds its view from the Files of its providers, so today it can only start over each time. If it ever wants to highlight a new checkout, keep a selection, or skip the rebuild when nothing moved, it would have to snapshot the list beforehand and repeat the matching on Authority and Filename. That matching rule belongs here and should not be copied into a form.

I considered changing the event to a generic EventHandler with its own argument type, which would spare subscribers a cast. But the event is declared as a plain EventHandler, and code elsewhere attaches and detaches handlers on it; a variable of type EventHandler would no longer convert, so that would break compilation. Keeping the declaration and passing a class derived from EventArgs is compatible: a handler that ignores its arguments sees no difference, and one that cares tests for the derived type. OnDirectoryChanged keeps its EventArgs parameter for the same reason.

Another route would be a pair of properties on the directory holding the last additions and removals. I don't like that, because such properties describe a past moment and go stale or get overwritten by the next refresh, while event arguments belong to the one notification they travel with. A handler can hold on to them safely, since the two lists are created anew inside each refresh and nothing touches them after the event is raised.

The recording goes inside the existing conditions rather than into a separate comparison before or after the merge. That way the report cannot disagree with what was done to the list. It also settles duplicates: if the server sends the same Authority and Filename twice, the first copy is added, the second is then found in the list, and so the entry is reported once, just as it is stored once. In the removal loop the entry has to be recorded before RemoveAt, because afterwards that index holds something else or nothing.

Order needs a little care. Additions come in the server's order, and removals are collected from the end of the list towards the start, so neither would be in a useful order by itself. I sort both with FileSorter, the same comparison the main list uses. The sort happens before the event is raised, so a subscriber sees Files and both reports in a consistent order.

As an example, say the list holds france.xml under authority LF and germany.xml under ED, and the server now returns germany.xml under ED and italy.xml under LI. Under the present lines italy.xml is added, france.xml is removed, and the handler receives EventArgs.Empty. Under the new lines the list ends up the same, but the handler receives Added with the one entry italy.xml and Removed with the one entry france.xml, and HasChanges is true.

If the server then returns those same two entries again, neither loop finds anything to do. The present lines still raise the event, and I keep that, since a caller may be waiting for it to learn that the refresh finished. The difference is that Added and Removed are now both empty and HasChanges is false, so a form can skip its work. On the first refresh of an empty list everything the server returns counts as added, which is accurate and needs no special case.

One limit should be stated in the comments. An entry that matches on Authority and Filename is kept as the object it was, so it counts as neither added nor removed even if some other detail in the fresh copy differs. HasChanges therefore speaks about entries coming and going, not about their contents. Reporting altered details would mean deciding what happens to the kept objects, and that is a separate question.

A test should refresh twice with differing replies and check that Added and Removed hold the right entries, with several of each so that the order is pinned down too. It should repeat a reply and check that the event still fires with HasChanges false, and send a reply with a duplicated entry to see it reported once. The removed object should also be the very instance that Files offered before, because a view may use it to find the row to delete.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted list of the files checked out on the server. Refresh fetches that list as JSON
  * and links each entry back here so its loads and saves reach Connectivity. It then merges the
- * entries by Authority and Filename, sorts them and raises DirectoryChanged.
+ * entries by Authority and Filename, sorts them and raises DirectoryChanged, which tells the
+ * subscribers which entries came and which went.
  */
 using System;
 using System.Text.Json;
@@ -24,6 +25,11 @@
 			files = new List<LiveFile>();
 		}
 
+		/// <summary>
+		/// Raised after every successful refresh, even one that changed nothing. The arguments are
+		/// always a LiveFileDirectoryChangedEventArgs; the event keeps the plain EventHandler type so
+		/// that subscribers with no interest in the details can ignore them.
+		/// </summary>
 		public event EventHandler DirectoryChanged;
 		protected virtual void OnDirectoryChanged(EventArgs e)
 		{
@@ -51,20 +57,32 @@
 				file.SetParent(this);
 
 			// Add any new files that aren't in our list.
+			List<LiveFile> addedFiles = new List<LiveFile>();
 			foreach (LiveFile file in allFiles)
 				if (SearchForFile(files, file.Authority, file.Filename) == null)
+				{
 					files.Add(file);
+					addedFiles.Add(file);
+				}
 
 			// Remove any old files that are no longer in the server list.
+			List<LiveFile> removedFiles = new List<LiveFile>();
 			for (int fileIndex = files.Count - 1; fileIndex >= 0; --fileIndex)
 				if (SearchForFile(allFiles, files[fileIndex].Authority, files[fileIndex].Filename) == null)
+				{
+					removedFiles.Add(files[fileIndex]);
 					files.RemoveAt(fileIndex);
+				}
 
 			// Entries that already matched are kept rather than replaced by the fresh copies, so
 			// their objects survive a refresh.
 			files.Sort(FileSorter);
 
-			OnDirectoryChanged(EventArgs.Empty);
+			// Report the differences in the same order as the list itself.
+			addedFiles.Sort(FileSorter);
+			removedFiles.Sort(FileSorter);
+
+			OnDirectoryChanged(new LiveFileDirectoryChangedEventArgs(addedFiles, removedFiles));
 		}
 
 		/// <summary>
@@ -104,4 +122,32 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Tells which entries a refresh added to and removed from the list. An entry that matched on
+	/// Authority and Filename is in neither, even if its other details differ on the server.
+	/// </summary>
+	class LiveFileDirectoryChangedEventArgs : EventArgs
+	{
+		public LiveFileDirectoryChangedEventArgs(List<LiveFile> added, List<LiveFile> removed)
+		{
+			Added = added.AsReadOnly();
+			Removed = removed.AsReadOnly();
+		}
+
+		public IReadOnlyList<LiveFile> Added { get; private set; }
+
+		public IReadOnlyList<LiveFile> Removed { get; private set; }
+
+		/// <summary>
+		/// False when the refresh neither added nor removed an entry.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return Added.Count > 0 || Removed.Count > 0;
+			}
+		}
+	}
 }
